There is no way to switch off a single Harmony patch class. If a patch applies cleanly but misbehaves after a game update, users can only remove the whole plugin. They need a config setting listing patch classes to skip, while every other patch still loads.

Today Awake builds the Harmony instance and calls ApplyHarmonyPatchesIndividually. That method walks every type in the executing assembly and patches each one that carries a HarmonyPatch attribute, apart from Plugin itself. The per-class try/catch only helps when a patch throws while being applied. A patch that applies fine but breaks gameplay cannot be excluded, because there is no input to the loop except the attribute check.

The plugin already inherits BepInEx's Config from BaseUnityPlugin, so the natural fix is to bind a string setting, DisabledPatches, in a "Harmony" section. Its value is a comma-separated list of class names, defaulting to string.Empty, and I pass it into ApplyHarmonyPatchesIndividually as a parameter. I considered binding a separate boolean per patch class, but that means the bind code has to know every class up front, or has to generate keys by reflection. One list keeps the loop as the single place that decides what gets patched. Since the method is private, changing its signature affects no caller outside Awake.

Each entry is split on commas with empty entries dropped, then trimmed, and compared ordinally against both type.Name and type.FullName. This matters for nested classes such as SlotLevelAndDifficultyPatch. Their FullName contains the outer class joined with '+', which users are unlikely to type, so matching the simple name is the practical path. FullName still lets users pick out one class when two share a simple name. A skipped class gets an info log line, so the config's effect shows up in the log. Matching is case-sensitive, and a test should pin that down. A test should also check that the empty default skips nothing and that a listed name is skipped while its siblings are still patched.

For example, with DisabledPatches set to "SlotLevelAndDifficultyPatch, Foo", the current code patches SlotLevelAndDifficultyPatch like any other class. The new code reduces the list to "SlotLevelAndDifficultyPatch" and "Foo", matches the nested class by its Name, logs "Parche desactivado por configuración" with its full name, and continues. The unmatched "Foo" changes nothing. With the default empty value the array is empty and every attributed class is patched exactly as now. I also update the method's doc comment, which currently says every attributed type is patched.

@@ -34,7 +34,13 @@
 
             // Harmony Patches
             _harmony = new Harmony("com.seltato.texturepatcher");
-            ApplyHarmonyPatchesIndividually();
+            string disabledPatches = Config.Bind(
+                "Harmony",
+                "DisabledPatches",
+                string.Empty,
+                "Lista separada por comas de clases de parche Harmony que no se aplicarán (nombre simple o completo)."
+            ).Value;
+            ApplyHarmonyPatchesIndividually(disabledPatches);
             // A failure in VideoPatcher.Initialize is logged and does not prevent the sceneLoaded
             // subscription below.
             try
@@ -62,10 +68,14 @@
 
         /// <summary>
         /// Each type carrying a HarmonyPatch attribute is patched on its own, so a class that fails
-        /// is logged and skipped while the remaining classes are still applied.
+        /// is logged and skipped while the remaining classes are still applied. Classes whose simple
+        /// or full name appears in the comma-separated disabledPatches list are not patched.
         /// </summary>
-        private void ApplyHarmonyPatchesIndividually()
+        private void ApplyHarmonyPatchesIndividually(string disabledPatches)
         {
+            string[] disabled = (disabledPatches ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < disabled.Length; i++)
+                disabled[i] = disabled[i].Trim();
             Assembly assembly = Assembly.GetExecutingAssembly();
             foreach (var type in assembly.GetTypes())
             {
@@ -73,6 +83,11 @@
                     continue;
                 if (!HasHarmonyPatchAttribute(type))
                     continue;
+                if (Array.IndexOf(disabled, type.Name) >= 0 || Array.IndexOf(disabled, type.FullName) >= 0)
+                {
+                    LoggerInstance.LogInfo($"[TexturePatcher] Parche desactivado por configuración: {type.FullName}");
+                    continue;
+                }
                 try
                 {
                     _harmony.CreateClassProcessor(type).Patch();
